Print job telemetry is all or nothing today. If either the document count or the page count arrives as text that is not a whole number, such as the empty page count the legacy counter can return, the whole event is lost, including the count that was fine. Usage figures therefore miss documents that were really printed.

An unusable count should cost only its own overall and vendor metrics, never appear as zero, and the rest should still be posted. With neither count usable, nothing is posted. With cloud authentication, each unusable count should get its own log entry naming it and its text.

PostPrintJobEventAsync receives both counts as strings and turns them into numbers with int.Parse while it fills the eventMetrics dictionary. The two counts feed four entries: an overall and a vendor entry for documents, and the same pair for pages. All four parses happen in one run of statements inside the try, so the first one that throws takes everything else with it.

The comment beside those statements already admits the consequence. The legacy page counter can return an empty string, int.Parse throws on it, and no event is posted. So this is a known input with a known result, and the result is poor: a job whose document count is perfectly good disappears from the usage figures because its page count is blank.

Take documentCount "1" and pageCount "". Under the present lines the overall documents entry is added with 1, then int.Parse("") throws a FormatException, control goes to the catch, and the half-filled dictionary is dropped. Under the new lines documents is 1 and pages is null, so the dictionary holds the overall documents key with 1 and the vendor documents key with 1, and neither pages key. That dictionary then goes on to CreateEvent as before.

The cheapest repair would be to treat an unreadable count as 0. I reject it, because a zero is a claim: it says the job printed no pages, and anyone averaging pages per document gets a wrong answer with no sign that something is off. Leaving the key out says only that the number is unknown. The metrics are passed as a dictionary of names to values, so an absent key is a natural way to express that. I expect the sink and its reports to cope with an event that has two metrics instead of four, but that is an inference and is worth checking with whoever reads the figures.

Another option is a separate try around each pair, keeping int.Parse. That uses exceptions for an input the code already expects, and repeats the handling twice. A nullable int from a small ReadCount method is clearer: it uses int.TryParse, returns the number or null, and the rest of the method simply carries that null along. The plain TryParse overload reads text by the same rules as the plain int.Parse, so "12" and " 12 " still give 12 and a negative number is still passed through as it is today. I do not want to slip in a new opinion about which numbers are sensible.

TryParse also covers the other ways int.Parse can fail. A null string and a value beyond the int range both come back as unreadable, so they now cost one pair of metrics, where today they cost the event. A test with "99999999999" as the page count should see the same outcome as one with the empty string.

If neither count can be read there is nothing left to report. An event with an empty metrics dictionary would be noise, so the method returns early when both values are null. From outside that matches today, where two unreadable counts also produce no event. I put the reading and this check at the top of the try, ahead of the vendor keys, so that the decision whether there is anything to send comes before any of the work of building it.

The metrics themselves can be simpler once the counts are known. At present the numbers go into an int-valued dictionary and are then copied, one by one, into an object-valued one. With a possible gap in the numbers, a second dictionary only adds a place to get it wrong, so I fill eventMetricsDictionary directly through a small AddMetric method that does nothing for a null. I keep the sequence in which the entries are added: overall documents, overall pages, vendor documents, vendor pages. The values are still boxed ints, so a job with two good counts gives the same four entries as now.

Logging needs care, because the exception was doing a useful job there. With cloud authentication in use, a bad count currently leaves an error entry containing the FormatException. If ReadCount swallowed the problem silently, incomplete events would have no explanation at all. So it writes an error entry naming the parameter and quoting the text it could not read. The visible difference is that two bad counts now give two entries, where today the first throw hides the second, and the entry describes the count instead of carrying a stack trace.

That entry has to obey the same rule as the catch: it is written only when UseCloudAuthentication is set, and on-premise telemetry failures stay quiet. I do not want that condition in two places, so it moves into one LogCloudError method together with its comments, the Unidentified vendor argument and the bracketed class and method prefix. The catch then passes only its own part of the message, and the full text it logs for a real exception comes out exactly as it does now. The remark that this check differs from IsCloudBasedSiteService moves along too, reworded slightly because the event name is no longer chosen just above it.

Two descriptions become false and have to follow the behaviour. The comment at the top says each event carries four metrics, which turns into up to four, with the rule for unreadable counts next to it. The parameter documentation for the two counts should say what happens to text that is not a whole number, since a caller with a blank count now gets a partial event. The method signature is untouched, and it is registered as IPrintTelemetryHelper in the container, so callers need no change.

Tests should pin down four cases. Good counts such as "2" and "5" give 2 under both documents keys and 5 under both pages keys. A blank page count gives only the documents pair, and a blank document count gives only the pages pair, in neither case with a zero. Two blank counts give no event. Alongside those, a blank count should produce one error entry with cloud authentication and none without it, and an ordinary exception should still be logged with its present text.

@@ -1,7 +1,9 @@
 /*
  * Turns the document and page counts of a finished print job into one analytics event and posts it
- * to the event sink service. Each event carries four metrics: overall documents and pages, plus
- * the same pair under keys that include the vendor name. The event name and site-service tag
+ * to the event sink service. An event carries up to four metrics: overall documents and pages,
+ * plus the same pair under keys that include the vendor name. A count that is not a whole number
+ * leaves out its own two metrics, and no event is posted when neither count can be read. The
+ * event name and site-service tag
  * depend on whether the site service is cloud-based, and the package version comes from the
  * execution environment. Failures never reach the caller; they are logged only when cloud
  * authentication is in use.
@@ -51,8 +53,8 @@
         /// <summary>
         /// Post print job analytics event to event sink for telemetry and usage tracking
         /// </summary>
-        /// <param name="documentCount">Number of documents printed</param>
-        /// <param name="pageCount">Number of pages printed</param>
+        /// <param name="documentCount">Number of documents printed; left out of the event if not a whole number</param>
+        /// <param name="pageCount">Number of pages printed; left out of the event if not a whole number</param>
         /// <param name="vendor">Vendor type of the printer</param>
         /// <param name="customerId">The customer/tenant ID</param>
         /// <returns>Task representing async operation</returns>
@@ -64,6 +66,16 @@
         {
             try
             {
+                // Each count stands on its own: an unreadable one, such as the empty string the
+                // legacy page counter can return, does not hold back the other.
+                var documents = ReadCount(documentCount, nameof(documentCount));
+                var pages = ReadCount(pageCount, nameof(pageCount));
+                if (!documents.HasValue && !pages.HasValue)
+                {
+                    // Nothing is known about the job, so there is no event to post.
+                    return;
+                }
+
                 // Vendor keys embed the enum member name, so a vendor member named Acme gives
                 // "All.Acme.Print. Documents Printed", which stays distinct from the overall keys.
                 var vendorPrintDocumentsKey = "All." + vendor.ToString() + ".Print. Documents Printed";
@@ -78,21 +90,12 @@
                     ? CloudSiteService
                     : OnPremSiteService;
 
-                var eventMetrics = new Dictionary<string, int>();
-                // int.Parse throws on non-numeric input, such as the empty string the legacy page
-                // counter can return; that lands in the catch below and no event is posted.
-                eventMetrics.Add(PrintDocumentsKey, int.Parse(documentCount));
-                eventMetrics.Add(PrintPagesKey, int.Parse(pageCount));
-                eventMetrics.Add(vendorPrintDocumentsKey, int.Parse(documentCount));
-                eventMetrics.Add(vendorPrintPagesKey, int.Parse(pageCount));
-
-                // Each integer count is boxed into the object-valued dictionary that is passed to
-                // CreateEvent.
+                // Only counts that could be read get a metric; an unknown count is never sent as 0.
                 var eventMetricsDictionary = new Dictionary<string, object>();
-                foreach (var kvp in eventMetrics)
-                {
-                    eventMetricsDictionary.Add(kvp.Key, kvp.Value);
-                }
+                AddMetric(eventMetricsDictionary, PrintDocumentsKey, documents);
+                AddMetric(eventMetricsDictionary, PrintPagesKey, pages);
+                AddMetric(eventMetricsDictionary, vendorPrintDocumentsKey, documents);
+                AddMetric(eventMetricsDictionary, vendorPrintPagesKey, pages);
 
                 var eventToPost = EventSinkServiceClient.CreateEvent(
                     customerId,
@@ -109,14 +112,49 @@
             }
             catch (Exception ex)
             {
-                // Only log cloud-related exceptions, ignore on-premise telemetry failures
-                if (_securePullPrintEnvironment.UseCloudAuthentication)
-                {
-                    // The check uses UseCloudAuthentication, not the IsCloudBasedSiteService flag
-                    // that chose the event name above.
-                    _logger.Runtime.LogError(Constants.Vendor.Unidentified,
-                        $"[{nameof(PrintTelemetryHelper)}.{nameof(PostPrintJobEventAsync)}] exception in PostPrintJobEventAsync {ex}");
-                }
+                LogCloudError($"exception in PostPrintJobEventAsync {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Read one count of the print job, logging it when it is unusable
+        /// </summary>
+        /// <returns>The count, or null when the text is not a whole number in the int range</returns>
+        private int? ReadCount(string count, string countName)
+        {
+            int value;
+            if (int.TryParse(count, out value))
+            {
+                return value;
+            }
+
+            LogCloudError($"{countName} '{count}' is not a whole number, its metrics are left out");
+            return null;
+        }
+
+        /// <summary>
+        /// Add a metric for a known count; an unknown count adds nothing
+        /// </summary>
+        private static void AddMetric(Dictionary<string, object> metrics, string key, int? count)
+        {
+            if (count.HasValue)
+            {
+                metrics.Add(key, count.Value);
+            }
+        }
+
+        /// <summary>
+        /// Log a telemetry problem of PostPrintJobEventAsync when cloud authentication is in use
+        /// </summary>
+        private void LogCloudError(string message)
+        {
+            // Only log cloud-related problems, ignore on-premise telemetry failures
+            if (_securePullPrintEnvironment.UseCloudAuthentication)
+            {
+                // The check uses UseCloudAuthentication, not the IsCloudBasedSiteService flag
+                // that chooses the event name.
+                _logger.Runtime.LogError(Constants.Vendor.Unidentified,
+                    $"[{nameof(PrintTelemetryHelper)}.{nameof(PostPrintJobEventAsync)}] {message}");
             }
         }
     }
